CreatePatchSheet can only produce a patch with a single boundary. When the edges or extra curves describe an outer boundary plus one or more holes on a given surface, the method returns null, so a region with openings cannot be patched in one call. With a surface supplied, every closed loop should take part in trimming it. A single open edge chain beside closed loops should be closed as a lone chain is today. Any loop left open, or several loops that cannot be trimmed, should still give null. Without a surface, exactly one loop stays required.

CreatePatchSheet gathers the undeleted edges in curves and the projected, fitted or given extra curves in newTCList, then lets CompositeCurveHelper.Create join one of those sets into composites. Everything after that sits behind the test cubs.Count == 1. Two separate closed boundaries make two composites, so trimming is never attempted, and the summary states the same rule: null unless the curves form exactly one composite.

The restriction appears a second time in the way extra curves are handled. When the loop starts from edges, each member of newTCList has to be accepted by cub.Add, and the first refusal returns null. A caller who passes the outer boundary as edges and a hole as trimmedCurves therefore fails as well, because a hole does not touch the outer boundary and Add has nothing to attach it to.

The trimming call itself does not force this limit. CreateTrimmedSheet receives the surface, the precision, a collection whose elements are ICollection<ITrimmedCurve>, and true. Today that outer collection always holds one element, built with ListHelper.Create. The shape of the argument strongly suggests that the modeler accepts several loops on one face, so the natural solution is to fill the collection properly instead of building several sheets and subtracting them.

I collect the loops in a List<ICollection<ITrimmedCurve>> called loops. Each extra curve is offered to every composite in cubs until one accepts it. A curve that none accepts goes into looseCurves, and those curves are joined afterwards into composites of their own with the same precise * precise argument. Every composite from either source must be closed, otherwise the method returns null. Composites from the main set come first in loops and the loose ones follow, which puts an outer boundary given as edges ahead of holes given as curves.

An alternative is to pour edges and extra curves into one set and call CompositeCurveHelper.Create once. That is shorter, but it changes how today's single loop is assembled, since the present code starts from the edges and attaches the rest through Add. Keeping that order means a single loop whose curves all attach reaches CreateTrimmedSheet built exactly as it is now.

The gap-closing step needs the same attention. With a surface and no trimmedCurves, it runs only when cubList.Count == 1, so an open outer chain next to a closed hole never gets its closing segment or spline. I count the open composites and add the closing curve when there is exactly one, whatever the number of closed ones. With two open chains I add nothing, because the ends could belong together in more than one way and guessing could produce a wrong boundary. Those chains stay open, so the result is still null.

Take a plane with the four edges of a square from (0,0,0) to (10,10,0) and the four edges of a small square hole from (4,4,0) to (6,6,0). Under the present lines cubs.Count is 2, so the guarded block is skipped and the caller gets no sheet. Under the new lines both composites are closed, looseCurves is empty, loops.Count is 2, and CreateTrimmedSheet receives both boundaries. If the outer square lacks the edge from (0,10,0) to (0,0,0), the present lines find cubList.Count equal to 2 and add no closing curve. The new lines find openCnt equal to 1, add a LineSegment between those two points, and again arrive at two closed loops.

The covering fallback has to stay limited to one loop. CoverCurves is given boundary constraints and no surface, so it builds a face of its own, and nothing in that call says which boundary is a hole. I therefore enter the fallback only when loops.Count == 1 and let several loops return the null that trimming produced. In the single-loop case the constraints are built from loops[0], which is the same set of trimmed curves that cub.TrimmedCurves supplies today.

A null surface deserves its own rule. The patch sheet command and the V19 API wrapper both call this method with null for the surface and for the edges, so their curves alone form the boundary. Trimming several loops without a surface is not something I can rely on, and covering is ruled out above. The block is therefore entered with more than one composite only when surf is not null, and an extra curve that cannot be attached still returns null when surf is null. Those two callers keep their present results.

Some inputs that give null today now reach the modeler, and this is where I am least certain. Projecting one closed curve onto a cylinder may yield a loop on the near side and another on the far side, and both would now be passed as boundaries. An extra loop that coincides with the edge loop would also be passed on. The existing null check suggests that CreateTrimmedSheet reports failure by returning null, but its handling of coincident or unrelated loops still has to be checked. I also assume that Add refuses a curve that does not meet an end of the composite, as the present null return implies.

Most failures stay failures. An extra curve that arrives before the neighbour it should attach to ends up in looseCurves, and unless it is part of a closed loop there, its composite is open and the method returns null, just as the refusal does today. An extra curve that bridges two open edge chains attaches to only one of them, which leaves the other open, so that also gives null.

Tests should pin down a planar square with one hole given entirely as edges, and the same shape with the hole given as trimmedCurves, checking in both that the resulting face has two loops. A third should use the open outer chain beside a closed hole. Null should be asserted for two open chains, for an open loose curve, and for two closed loops without a surface. A single loop that trims and a single loop that needs covering should both be kept as regression cases.

@@ -5,8 +5,8 @@
  * the surface is trimmed. Another path reduces a chain of fins to one shared curve and appends the
  * resulting edge and vertex geometries to lists the caller owns; the shorter overload works out
  * whether the chain is closed and passes that on. A third path joins edges with projected or
- * fitted curves into one closed loop, then trims the surface with it or covers the loop if
- * trimming fails.
+ * fitted curves into closed loops and trims the surface with all of them. A single loop is
+ * covered instead if trimming fails.
  */
 using System;
 using System.Collections.Generic;
@@ -352,10 +352,10 @@
         }
 
         /// <summary>
-        /// Builds one composite loop from undeleted edges and extra curves and trims surf with it.
-        /// Returns null when the chosen curves do not form exactly one composite, when an extra
-        /// curve cannot be added to it, or when the loop is open; if trimming returns null,
-        /// covering is tried instead.
+        /// Builds closed loops from undeleted edges and extra curves and trims surf with all of
+        /// them, so that a patch can keep holes. When surf is null, the curves must form exactly
+        /// one loop. Returns null when there is no loop or when any loop stays open. If trimming
+        /// returns null, a single loop is covered instead, while several loops give null.
         /// </summary>
         public static ISolidBody CreatePatchSheet(ISurface surf, ICollection<IEdge> edges, ICollection<ITrimmedCurve> trimmedCurves)
         {
@@ -391,15 +391,22 @@
                 }
                 else
                 {
-                    // With no trimmedCurves, edges that join into exactly one open composite get a
-                    // closing curve between its two ends. On a plane this is a straight segment;
+                    // With no trimmedCurves, the edges may join into several composites. If exactly
+                    // one of them is open, it gets a closing curve between its two ends; with more
+                    // open ones the pairing of ends is ambiguous, so none is closed. On a plane the
+                    // closing curve is a straight segment;
                     // on other surfaces it is a UV spline through points computed on surf, and it
                     // is skipped if spline creation returns null.
                     var cubList = CompositeCurveHelper.Create(curves, precise * precise);
-                    if (cubList.Count == 1)
-                    {
-                        var cub = cubList.GetFirstMember();
-                        if (!cub.IsClosed)
+                    var openCnt = 0;
+                    foreach (var chain in cubList)
+                    {
+                        if (!chain.IsClosed)
+                            openCnt++;
+                    }
+                    foreach (var cub in cubList)
+                    {
+                        if (!cub.IsClosed && openCnt == 1)
                         {
                             if (surf is IPlane)
                                 newTCList.Add(new LineSegment(cub.StartPoint, cub.EndPoint));
@@ -420,27 +427,55 @@
                 newTCList.AddRange(trimmedCurves);
             }
 
-            // When there are no undeleted edges, the extra curves alone must form the loop.
-            // Otherwise the loop starts from the edges, and every extra curve must attach through
-            // Add or the method returns null.
+            // When there are no undeleted edges, the extra curves alone must form the loops.
+            // Otherwise the loops start from the edges, and an extra curve that Add attaches to
+            // none of them is set aside for a loop of its own. Without a surface there can be only
+            // one loop, so such a curve makes the method return null.
             bool needSkip = curves.Count == 0;
             var tcs = needSkip ? newTCList : curves;
             var cubs = CompositeCurveHelper.Create(tcs, precise * precise);
-            if (cubs.Count == 1)
-            {
-                var cub = cubs.GetFirstMember();
+            if (cubs.Count == 1 || (cubs.Count > 1 && surf != null))
+            {
+                var loops = new List<ICollection<ITrimmedCurve>>();
+                ICollection<ITrimmedCurve> looseCurves = new List<ITrimmedCurve>();
                 if (!needSkip)
                 {
                     foreach (var trimmedCurve in newTCList)
                     {
-                        if (!cub.Add(trimmedCurve))
+                        var attached = false;
+                        foreach (var cub in cubs)
+                        {
+                            if (cub.Add(trimmedCurve))
+                            {
+                                attached = true;
+                                break;
+                            }
+                        }
+                        if (attached) continue;
+                        if (surf == null)
                             return null;
-                    }
-                }
-                if (!cub.IsClosed)
-                    return null;
-                var sheet = DefaultModeler.Modeler.CreateModel().CreateTrimmedSheet(surf, precise, ListHelper.Create<ICollection<ITrimmedCurve>>(cub.TrimmedCurves), true);
-                if (sheet == null)
+                        looseCurves.Add(trimmedCurve);
+                    }
+                }
+                foreach (var cub in cubs)
+                {
+                    if (!cub.IsClosed)
+                        return null;
+                    loops.Add(cub.TrimmedCurves);
+                }
+                if (looseCurves.Count > 0)
+                {
+                    foreach (var looseCub in CompositeCurveHelper.Create(looseCurves, precise * precise))
+                    {
+                        if (!looseCub.IsClosed)
+                            return null;
+                        loops.Add(looseCub.TrimmedCurves);
+                    }
+                }
+                var sheet = DefaultModeler.Modeler.CreateModel().CreateTrimmedSheet(surf, precise, loops, true);
+                // Covering does not use surf and cannot tell a hole from the outer boundary, so it
+                // is tried only for a single loop.
+                if (sheet == null && loops.Count == 1)
                 {
                     // The fallback covers only curves that are not point curves. It first uses
                     // plain boundary constraints and, if that returns null, retries with
@@ -448,7 +483,7 @@
                     var forcingCoverScale = 10000 * Accuracy.LengthAccuracy;
                     ICollection<BoundaryConstraint> constraints = new List<BoundaryConstraint>();
                     ICollection<BoundaryConstraint> boundConstraints = new List<BoundaryConstraint>();
-                    foreach (var tCurve in cub.TrimmedCurves)
+                    foreach (var tCurve in loops[0])
                     {
                         if (!(tCurve.Curve is IPointCurve))
                         {
